The instruction viewer's numeric display inputs (the two pattern angles, the camera view scale and the X and Y translations) accept NaN and infinities and hand them on unchanged to whatever binds to them. One bad number, such as a ratio worked out against a size that is still zero, leaves the view with a transform that cannot place anything. These inputs should always read as a finite number, using the property's normal default while the supplied value is not finite. Finite values, including zero and negatives, must behave as today, and setting a bad value must not throw.

The five numeric inputs are registered as double dependency properties whose metadata carries a default and nothing else: 0d for the angles and translations, 1d for the scale. The only check the property system makes on a new value is therefore that it is a double. NaN, positive infinity and negative infinity are all doubles, so each one is stored as the effective value and handed to every binding that reads the property.

That is a poor fit for what these numbers mean. An angle, a scale and an offset only make sense when finite. An infinite scale multiplied by a coordinate of 0 gives NaN, and a NaN offset added to any coordinate gives NaN, so one bad input spoils the position of everything it is applied to. Such values are easy to produce without an obvious mistake: dividing by a width that is still 0 gives infinity in double arithmetic, and 0 divided by 0 gives NaN, neither of which throws. Whether a particular view model does this still has to be checked, but the control is where the number turns into something on screen.

The setters look like the obvious place for a check, and the comment above the wrappers explains why they are not. XAML and bindings go through the registered property and never call the accessors, so a test in the CameraViewScale setter would catch a code-behind assignment and miss a binding, which is probably the usual route into this control. The rule has to belong to the registration.

The registration offers two hooks, a validation callback and a coercion callback. Validation would make a direct assignment of NaN throw an ArgumentException where it succeeds today, so a momentary bad measurement could become a crash. Coercion accepts the assignment and decides what the effective value is. For a display input that may be wrong for a moment and right on the next update, that is the behaviour I want, and it applies equally to bindings, styles and the wrappers.

The replacement should be the default each property already has. For the translations and angles that is 0, and for the scale it is 1, which leaves the picture at its natural size. Holding on to the last good value is the alternative, but it would make the result depend on the order in which values arrive. A default is predictable and needs no extra state on the control.

Because the fallback differs between properties, a single shared callback would have to work out which property it serves, which the callback's arguments do not say. I prefer a small private helper that takes the default once and uses it both as the metadata default and as the coerced result, so the two cannot drift apart. It returns fresh metadata for each registration. Its parameter is a double, which also removes the trap the angle comment warns about: an int literal would be converted before it is boxed. That comment has to change, since the literal no longer must be written as 0d.

Take CameraViewScale set to double.PositiveInfinity. With the present metadata GetValue returns positive infinity, and so does anything bound to it. With coercion GetValue returns 1. For CameraViewTranslateX set to double.NaN, the present result is NaN and the new result is 0. Set the scale to 2.5 or the X translation to -40 and both versions return exactly that number, because the callback passes the base value through untouched.

I deliberately leave zero and negative scales alone. A negative scale mirrors the picture, which is a reasonable thing to ask of a camera view, and a zero scale is at least well defined even though it collapses the view. Narrowing either would change what a caller can legitimately pass today. Angles are not wrapped into a range either, so 370 stays 370. The only rule is that the number is finite.

One consequence is visible to callers: after assigning NaN, reading the wrapper gives the default and not the value just assigned. The property system still remembers the supplied value as the base value, and the next finite value from the same source takes over normally. The comment above the wrappers should mention this, and the file header can no longer claim that the control holds no logic of its own.

A test should create the control on an STA thread and, for each of the five properties, set NaN and both infinities and expect the default back without an exception, with 1 for the scale and 0 for the rest. It should then set a finite value and expect it unchanged, including 0 and a negative number for the scale. One case should go through a binding instead of the wrapper, since that is the path a setter check would have missed.

@@ -1,8 +1,9 @@
 /*
  * Exposes a user control's display inputs as WPF dependency properties so its XAML can bind them:
  * a title and text, side and top bitmaps, two pattern angles, and a camera view scale with X and Y
- * translations. The control holds no logic of its own; each value lives in the dependency property
- * system and is read back through its wrapper.
+ * translations. Each value lives in the dependency property system and is read back through its
+ * wrapper. The only logic here concerns the five numeric inputs: NaN or an infinite value is
+ * coerced to the property's default, so whatever binds to them always gets a finite number.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,32 +38,35 @@
         DependencyProperty.Register(nameof(TopImage), typeof(BitmapSource), typeof(InstructionViewer));
 
     /// <summary>
-    /// Each angle defaults to 0 through its PropertyMetadata; the literal must be 0d, because
-    /// registering a double property with an int default throws.
+    /// Each angle defaults to 0 and falls back to it when given a value that is not finite.
+    /// CreateFiniteMetadata takes the default as a double, because registering a double property
+    /// with a boxed int default throws.
     /// </summary>
     public static DependencyProperty DisplayWithPatternXAngleProperty =
-        DependencyProperty.Register(nameof(DisplayWithPatternXAngle), typeof(double), typeof(InstructionViewer), new PropertyMetadata(0d));
+        DependencyProperty.Register(nameof(DisplayWithPatternXAngle), typeof(double), typeof(InstructionViewer), CreateFiniteMetadata(0d));
 
     public static DependencyProperty DisplayWithPatternYAngleProperty =
-        DependencyProperty.Register(nameof(DisplayWithPatternYAngle), typeof(double), typeof(InstructionViewer), new PropertyMetadata(0d));
+        DependencyProperty.Register(nameof(DisplayWithPatternYAngle), typeof(double), typeof(InstructionViewer), CreateFiniteMetadata(0d));
 
     /// <summary>
     /// Scale defaults to 1, the multiplicative identity, while both translations below default to
     /// 0.
     /// </summary>
     public static DependencyProperty CameraViewScaleProperty =
-        DependencyProperty.Register(nameof(CameraViewScale), typeof(double), typeof(InstructionViewer), new PropertyMetadata(1d));
+        DependencyProperty.Register(nameof(CameraViewScale), typeof(double), typeof(InstructionViewer), CreateFiniteMetadata(1d));
 
     public static DependencyProperty CameraViewTranslateXProperty =
-        DependencyProperty.Register(nameof(CameraViewTranslateX), typeof(double), typeof(InstructionViewer), new PropertyMetadata(0d));
+        DependencyProperty.Register(nameof(CameraViewTranslateX), typeof(double), typeof(InstructionViewer), CreateFiniteMetadata(0d));
 
     public static DependencyProperty CameraViewTranslateYProperty =
-        DependencyProperty.Register(nameof(CameraViewTranslateY), typeof(double), typeof(InstructionViewer), new PropertyMetadata(0d));
+        DependencyProperty.Register(nameof(CameraViewTranslateY), typeof(double), typeof(InstructionViewer), CreateFiniteMetadata(0d));
 
     /// <summary>
     /// The wrappers only call GetValue and SetValue. XAML and bindings reach the value through the
     /// registered property without calling these accessors, so any extra logic here would be
-    /// skipped.
+    /// skipped. That is why values that are not finite are handled by the coercion set up in
+    /// CreateFiniteMetadata. After such a value is set, a numeric getter returns the property's
+    /// default, not the value that was passed in.
     /// </summary>
     public string InstructionTitle
     {
@@ -117,4 +121,25 @@
         get => (double)GetValue(CameraViewTranslateYProperty);
         set => SetValue(CameraViewTranslateYProperty, value);
     }
+
+    /// <summary>
+    /// Builds the metadata for one numeric display input. NaN and the infinities cannot describe an
+    /// angle, a scale or an offset, so the effective value becomes the default while one of them is
+    /// supplied. Every finite value, including 0 and negatives, passes through unchanged.
+    /// </summary>
+    private static PropertyMetadata CreateFiniteMetadata(double defaultValue)
+    {
+        return new PropertyMetadata(defaultValue, null, CoerceToFinite);
+
+        object CoerceToFinite(DependencyObject viewer, object baseValue)
+        {
+            var number = (double)baseValue;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return defaultValue;
+            }
+
+            return baseValue;
+        }
+    }
 }
